When a player on a non-mouse device fires while standing still, with no stick input and no auto-aim direction in use, every projectile picks its own random direction, so a fanned volley scatters instead of keeping its shape. Let each skill choose what an idle shot does: stay as it is today, send the whole volley one random way, or fire toward the side the character faces. Existing skills must behave as before.

In the stick and movement branch, `direction` comes from the right stick if it is deflected, otherwise from `CurrentDir`. When both magnitudes are zero it becomes `Random.insideUnitCircle.normalized`. That pick happens inside a method that handles one projectile, so it is repeated for every shot of a volley. The spread is then multiplied onto a different base each time, and a fan laid out by projectile index loses its shape the moment the player stops moving. A designer also has no way to ask for something predictable when the player is idle.

Take three projectiles with `Spread.z` at 30 and no random spread, so the fan offsets are -30, 0 and 30 degrees. If the three random picks happen to point at 0, 90 and 180 degrees, the shots leave at -30, 90 and 210. With one shared pick at 0 degrees they leave at -30, 0 and 30, which is the intended fan. In the facing mode, a character looking left gives a base of 180 degrees and shots at 150, 180 and 210.

I want a per-skill setting rather than a new fixed rule, because scattering may well be wanted for some skills, and prefabs already rely on it. An enum whose first value is the present behaviour keeps them unchanged. `is_random_aim_weapon` looks tempting as a switch, but its name says nothing about idling and other scripts or prefabs may already give it a meaning, so I leave it alone. For the facing mode I use `Owner.Orientation2D.IsFacingRight`, which the `SetDirection` call right below already reads, so it brings no new dependency.

Sharing a direction needs a little state. I remember the direction of the projectile with index 0, whichever source it came from, and let later idle projectiles of the same volley reuse it. Recording it even when the stick or movement supplied it covers a volley whose shots are spaced out: if the player lets go halfway, the rest follow the first shot instead of an older volley. Index alone is not enough to recognise a follower, since the ice ora skill passes index 1 with a total of 1. A single shot must therefore always pick afresh, hence the check on `totalProjectiles`. If nothing has been remembered yet, the random pick remains the fallback. One gap stays: a first shot aimed by mouse or full auto-aim does not update the remembered direction, so changing aim source in mid-volley can reuse an older one. That is rare enough to accept.

A test should pin down that the default mode still picks per projectile, that the volley mode gives indices 0 to 2 one base direction and a new pick at the next index 0, that index 1 of 1 never reuses a direction, and that the facing mode follows the character to both sides. Stick and movement input must still win in every mode. The comments that promise a random direction when idle need to mention the setting too.

@@ -4,7 +4,8 @@
  * a pooled object, places it, sets its owner and damage, activates it, and only then aims it. With
  * mouse and keyboard it aims from this object's screen position toward the cursor. With other
  * input it uses the weapon's full auto-aim direction, the right stick, the movement direction, or
- * a random direction, in that order. A spread rotation is applied on top, either random within
+ * the idle_aim_mode direction (random by default), in that order. A spread rotation is applied
+ * on top, either random within
  * plus or minus Spread or fanned evenly by projectile index.
  */
 using Dorsatra.Roguelike.TopDown_Custom;
@@ -40,6 +41,15 @@
     public Vector3 _randomSpreadDirection;
 
     public bool is_random_aim_weapon = false;
+
+    /// <summary>
+    /// How a shot is aimed when neither the right stick nor movement gives a direction.
+    /// </summary>
+    public enum Idle_aim_mode { Random_per_projectile, Random_per_volley, Facing_side }
+    public Idle_aim_mode idle_aim_mode = Idle_aim_mode.Random_per_projectile;
+    // Direction of the latest projectile with index 0, before spread.
+    private Vector3 volley_direction = Vector3.zero;
+
     private Quaternion _lookRotation;
 
     //무기 시각화 여부
@@ -216,12 +226,30 @@
                 {
                     Vector3 CurrentDir = TopDown_custom_myCharacter.instance.GetComponent<TopDownController2D>().CurrentDirection;
                     Vector3 dir = new Vector3(Input.GetAxisRaw("Player1_SecondaryHorizontal"), Input.GetAxisRaw("Player1_SecondaryVertical"));
-                    // The right stick wins over the movement direction. If both are zero, a random
-                    // unit direction is used.
+                    // The right stick wins over the movement direction. If both are zero,
+                    // idle_aim_mode decides.
                     Vector3 direction = (dir.magnitude) > 0 ? dir : CurrentDir;
                     if (CurrentDir.magnitude <= 0 && dir.magnitude <= 0)
                     {
-                        direction = Random.insideUnitCircle.normalized;
+                        if (idle_aim_mode == Idle_aim_mode.Facing_side)
+                        {
+                            direction = Owner.Orientation2D.IsFacingRight ? Vector3.right : Vector3.left;
+                        }
+                        // A single shot never follows an earlier one, whatever index it is given.
+                        else if (idle_aim_mode == Idle_aim_mode.Random_per_volley && totalProjectiles > 1
+                            && projectileIndex > 0 && volley_direction != Vector3.zero)
+                        {
+                            direction = volley_direction;
+                        }
+                        else
+                        {
+                            direction = Random.insideUnitCircle.normalized;
+                        }
+                    }
+                    // Kept for every source, so a volley that turns idle midway follows its first shot.
+                    if (projectileIndex == 0)
+                    {
+                        volley_direction = direction;
                     }
                     projectile.SetDirection(spread * direction, custom_weapon_model.transform.rotation, Owner.Orientation2D.IsFacingRight);
                 }
